The owner-access filter throws instead of denying access when the tenant id is missing or is not a Guid. A request without the value, or with a mistyped one, gets an unhandled exception rather than the filter's own access-denied view, and the filter's result then depends on how the exception is handled higher up. Such requests should be treated like an unknown tenant: the usual no-layout denial view, with no tenant lookup.

Today the filter builds the tenant id in a single expression. It takes the action parameter named by `TenantInfoId` if that is present and not null, otherwise `filterContext.HttpContext.Request[TenantInfoId]`. It calls `ToString()` on the result and passes that to `Guid.Parse`. The comment above the line already admits the gap: a missing value or one that is not a Guid makes the line throw. Two exceptions are possible. If neither the action parameters nor the request carry the value, the fallback is null and `ToString()` raises a NullReferenceException. If the value is present but malformed, `Guid.Parse` raises a FormatException. The rest of the method already treats a missing tenant or owner as a denial, so the only path that escapes the filter's control is the id itself.

Take a request whose tenantInfoId is "abc". Under the present lines it ends in a FormatException before `GetTenantDetails` is reached, and the user sees whatever the error pipeline produces. Under the new lines the id fails to resolve, `tenantInfo` stays null, and the existing condition sets the `AccessDeniedWithoutLayout` view. With no tenantInfoId anywhere, the present lines throw a NullReferenceException, and the new lines give the same denial. A valid Guid belonging to the current user behaves exactly as now: it is looked up and the result is left unset.

I want the resolution in a small private `TryGetTenantInfoId` method that returns a bool and an out Guid. It keeps the lookup order the comment describes: the action parameter first, and the request only when the parameter is absent or null. When the bound parameter is already a boxed Guid, which is likely when the action declares `Guid` or `Guid?`, I take it directly rather than round-tripping through a string. Otherwise I use `Guid.TryParse` on `ToString()`. I do not wrap the old `Guid.Parse` in a try/catch. Exceptions as control flow would also swallow unrelated failures, and `TryParse` says exactly what is meant.

I considered returning early with the denial view when the id does not resolve. That would duplicate the `ViewResult` construction and would need its own call to `base.OnActionExecuting` before returning. It is simpler to let an unresolved id yield a null `tenantInfo` and reuse the existing condition. So the lookup becomes a conditional: resolve, then call `new TenantInformationManagement().GetTenantDetails(query)`, or produce null. `GetTenantDetails` is therefore never called with a value that did not resolve to a Guid, and the denial still has one place and one view.

Some cases stay as they are. A Guid of all zeros still parses and is still looked up, as today. I do not invent a new rule for it; presumably the lookup returns nothing and the request is denied. If `TenantInfoId` itself is null, `ContainsKey` will still throw. That is a misconfigured attribute rather than bad input, and hiding it behind a denial would mask the bug. The unauthenticated branch with its redirect to accounts/login does not change.

The comments need mending. The one above the resolution can no longer say the line throws. The condition's comment should say that a missing or malformed id is denied alongside a missing tenant or owner. The property's doc claims the value is the tenant identifier, when it is really the name under which the identifier is passed, so I correct that too. The existing test constructs the filter with `TenantInfoId = "tenantInfoId"` and calls `OnActionExecuting`. It keeps compiling and, for a valid id, gets the same result. New tests should pin down three things: a malformed string, and a request with no value at all, both produce the `../Error/AccessDeniedWithoutLayout` view rather than an exception; and a Guid bound directly as an action parameter still grants access to its owner.

@@ -13,10 +13,11 @@
     public sealed class HasOwnerAccess : ActionFilterAttribute
     {
         /// <summary>
-        /// Gets or sets tenant Info Id
+        /// Gets or sets the name of the action parameter or request value that holds the tenant Info Id
         /// </summary>
         /// <value>
-        /// The tenant information unique identifier.
+        /// The name under which the tenant information unique identifier is passed; a value that is
+        /// missing or is not a Guid is denied access.
         /// </value>
         public string TenantInfoId { get; set; }
 
@@ -31,14 +32,15 @@
                 var user = (filterContext.HttpContext.User as Syncfusion.Server.Base.ServerPrincipal).UserId;
                 // The tenant id is the action parameter named by TenantInfoId, the value the action
                 // acts on; only when the action has no such value is it read from the request. A
-                // missing value or one that is not a Guid makes this line throw instead of showing
-                // a denial.
-                Guid query = Guid.Parse((filterContext.ActionParameters.ContainsKey(TenantInfoId) && filterContext.ActionParameters[TenantInfoId] != null ? filterContext.ActionParameters[TenantInfoId] : filterContext.HttpContext.Request[TenantInfoId]).ToString());
-                var tenantManagement = new TenantInformationManagement();
-                var tenantInfo = tenantManagement.GetTenantDetails(query);
+                // missing value or one that is not a Guid is never looked up.
+                Guid query;
+                var tenantInfo = TryGetTenantInfoId(filterContext, out query)
+                    ? new TenantInformationManagement().GetTenantDetails(query)
+                    : null;
 
-                // Access is granted only when the tenant exists, has an owner, and that owner's id
-                // equals the current user's id; a missing tenant or owner is treated as denied.
+                // Access is granted only when the tenant id is a Guid, the tenant exists, has an owner,
+                // and that owner's id equals the current user's id; a missing or malformed tenant id,
+                // tenant or owner is treated as denied.
                 if (tenantInfo == null || tenantInfo.User == null || user != tenantInfo.User.UserId)
                 {
                     // This denial view has no layout, unlike the PermissionDenied view used by the
@@ -53,5 +55,29 @@
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Resolves the tenant information id from the action parameters, falling back to the request.
+        /// </summary>
+        /// <param name="filterContext">The action executing context.</param>
+        /// <param name="tenantInfoId">The resolved tenant information id.</param>
+        /// <returns>True when a Guid value is found; otherwise false.</returns>
+        private bool TryGetTenantInfoId(ActionExecutingContext filterContext, out Guid tenantInfoId)
+        {
+            tenantInfoId = Guid.Empty;
+            object value = filterContext.ActionParameters.ContainsKey(TenantInfoId) ? filterContext.ActionParameters[TenantInfoId] : null;
+            if (value == null)
+            {
+                value = filterContext.HttpContext.Request[TenantInfoId];
+            }
+
+            if (value is Guid)
+            {
+                tenantInfoId = (Guid)value;
+                return true;
+            }
+
+            return value != null && Guid.TryParse(value.ToString(), out tenantInfoId);
+        }
     }
 }
